Adding lines to a surplus header today means one Insert call per chattel. Changing a header's lines means clearing them all and inserting the new set, call by call. Unless the caller builds and passes a transaction, each call commits on its own. A failure partway through leaves a header half filled or emptied. The same chattel can also be listed twice in one batch.

I want two things: a way to add a set of chattels to a header, and a way to replace a header's lines with a new set. Each should be all-or-nothing, with or without a caller-supplied transaction.

Every public method in this DAL is a single stored procedure call. Insert sends a header Guid and a chattel Guid and gets back the new line's Guid. DeleteByAssetsUseSurPlusID removes all lines of one header. Each method takes an optional connection and transaction, builds its command with DorsanexConnectionManager.ConfigureCommand, and calls CloseConnection(cmd.Connection, sqlTran) in its finally block. Atomicity across several calls is entirely the caller's business. The program does use that: some callers pass one connection and transaction to both the header insert and the line insert. A caller that passes nothing gets one commit per call.

The real-world operations on these lines are not single calls, though. Saving a header means adding one line per chosen chattel. Editing a header means the old set of chattels gives way to a new one. The only tool for the edit is delete-all followed by inserts, because nothing here removes a single line. The file therefore pushes every caller into a loop of Insert calls, and sometimes a DeleteByAssetsUseSurPlusID before it.

Take header H with lines for chattels A and B, and a user who changes the set to B and C. Under the present code the caller deletes by H, then inserts B, then inserts C. If the insert for C throws without a caller transaction, the delete and the B insert are already committed. H now holds only B, and A's line is gone. If the caller also passes [B, C, C] by mistake, the loop happily creates two lines for C. Nothing in the DAL stops that.

I want two public methods. InsertRange takes a header Guid and a sequence of chattel Guids and returns the new line Guids. ReplaceByAssetsUseSurPlusID takes the same arguments: it clears the header's lines, inserts the new set, and returns the new line Guids. Both reuse the existing Insert and DeleteByAssetsUseSurPlusID with a shared connection and transaction. That way no new stored procedure is involved, and the parameters and result handling stay exactly what they are today.

The transaction handling is the part that needs care, and I put it in one private helper. If the caller passes a transaction, the helper runs the work with the caller's connection and transaction unchanged. Commit or rollback stays with the caller, which matches how the other methods treat sqlTran. If no transaction is passed, the helper asks ConfigureCommand for a command and takes its Connection. This is how the other methods get their connection too, so a null sqlcon probably yields a fresh connection from the manager. The helper opens that connection if its state is not Open, begins a transaction, runs the work, commits, and rolls back and rethrows on any exception. In a finally block it calls CloseConnection(connection, null), the same call the single methods make when they have no transaction.

Inside the work, each Insert or Delete receives the helper's connection and transaction. Their own finally blocks call CloseConnection with a non-null transaction. That probably leaves the connection open, since the shared-transaction usage elsewhere in the program depends on exactly that. The commit therefore happens on a live connection.

I considered one simpler alternative: just loop over Insert with whatever the caller passed. That gains nothing over what callers already write and leaves the partial-failure problem where it is. I also considered a new stored procedure for a bulk insert or a per-line delete. Calling a procedure whose existence I cannot assume is worse than composing the two that already exist. Reusing Insert also keeps its Guid.Parse of ExecuteScalar as the one place the returned line Guid is interpreted.

Duplicates within one call are skipped with a HashSet<Guid> in a shared private InsertLines. The first occurrence wins and the order of the rest is kept. For [A, A, B] on header H, InsertRange makes two lines and returns two Guids: the line for A, then the line for B. Today the same loop would make three lines. InsertRange does not check chattels that already have a line in the header from an earlier call. That would need a read first, and the method only promises to add the given set once. ReplaceByAssetsUseSurPlusID has no such gap, because it clears the header first.

For the H example, ReplaceByAssetsUseSurPlusID(H, [B, C]) runs the delete and two inserts in one transaction. It returns two fresh Guids, one for B and one for C. If the C insert throws, the rollback restores A and B as they were. One consequence callers should know: B gets a new line Guid. The old GAssetsUseSurPlusDetailID for B no longer resolves through Select, because the delete removed it and the insert made a new one. I state this in the method's summary so nobody holds on to old line Guids across a replace.

Edge cases. An empty sequence passed to ReplaceByAssetsUseSurPlusID just clears the header, the same as DeleteByAssetsUseSurPlusID but through the new method. An empty sequence passed to InsertRange returns an empty list and writes nothing, though it still opens and commits a transaction when none was given. A null sequence is rejected up front with ArgumentNullException, so no connection is touched. The sequence is enumerated inside the transaction. A lazy sequence that throws partway therefore rolls back the delete as well.

If Rollback itself throws, for example on a broken connection, that exception replaces the original one. That matches what a plain catch-and-rollback does anywhere else. The finally still runs CloseConnection. The returned list is filled during the work. When the work throws, the caller never receives the partial list.

Nothing the existing callers pass changes meaning. Insert, Select, SelectAllByAssetsUseSurPlusID and DeleteByAssetsUseSurPlusID keep their signatures, bodies and behaviour. The new methods follow the same optional sqlcon and sqlTran pattern so they can join a header transaction. Because the file's opening comment says each method runs one stored procedure and builds its own command, I reword it. It should say that the single-call methods do so, while the two set methods combine them in one transaction. The summary on DeleteByAssetsUseSurPlusID gains a sentence noting that the replace uses it.

Tests should pin down several things. InsertRange with [c1, c1, c2] on a fresh header should return two Guids. SelectAllByAssetsUseSurPlusID should then list c1 and c2 in that order. ReplaceByAssetsUseSurPlusID on that header with [c2, c3] should leave exactly c2 and c3. The previously returned c1 line Guid should then make Select return null, and the replace should leave another header's lines alone. With a caller transaction that is not committed, lines from InsertRange should be visible through the same connection and transaction. A read without them should return an empty list, just as the single insert behaves today.

The hardest test is the rollback without a caller transaction. Passing a lazy sequence that throws after its first element should leave the header's original lines in place after ReplaceByAssetsUseSurPlusID throws.

@@ -2,10 +2,13 @@
  * Handles the detail lines of an AssetsUseSurPlus header, each linking one chattel by GChattelsID
  * to a header by GAssetsUseSurPlusID. Every operation runs a stored procedure. Insert returns the
  * new line's Guid, the reads fetch one line or all lines of a header and map them with
- * ConvertDataRowToObject, and deletion removes all lines of a header at once. Each method takes an
- * optional connection and transaction, builds its command through
+ * ConvertDataRowToObject, and deletion removes all lines of a header at once. Each single-call
+ * method takes an optional connection and transaction, builds its command through
  * DorsanexConnectionManager.ConfigureCommand, and calls CloseConnection in a finally block. Header
  * and line calls can therefore be given the same connection and transaction.
+ * InsertRange adds lines for a set of chattels and ReplaceByAssetsUseSurPlusID swaps a header's
+ * lines for a new set. Both combine the single calls in one transaction: the caller's when one is
+ * given, otherwise one of their own that is committed or rolled back as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,43 @@
             return retVal;
         }
         /// <summary>
+        /// Runs work inside the caller's transaction when one is given, leaving commit and rollback
+        /// to the caller. Otherwise it takes the connection ConfigureCommand supplies, opens it if
+        /// needed, begins its own transaction, commits it when work returns and rolls it back when
+        /// work throws, then closes the connection through CloseConnection.
+        /// </summary>
+        private static void RunInTransaction(SqlConnection sqlcon, SqlTransaction sqlTran, Action<SqlConnection, SqlTransaction> work)
+        {
+            if (sqlTran != null)
+            {
+                work(sqlcon, sqlTran);
+                return;
+            }
+
+            SqlConnection connection = DorsanexConnectionManager.ConfigureCommand(sqlcon, null).Connection;
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(connection, null);
+            }
+        }
+        /// <summary>
         /// Only the header Guid and the chattel Guid are sent, so the header's Guid, such as the
         /// one AssetsUseSurPlusDAL.Insert returns, is needed before lines can be added. The
         /// procedure's first result value is parsed as the new line's Guid, and a null result makes
@@ -74,6 +114,40 @@
             return retVal;
         }
         /// <summary>
+        /// Inserts one line per distinct chattel into the given header, in the order given, and
+        /// collects the new line Guids. A chattel repeated in the sequence gets only one line.
+        /// </summary>
+        private static void InsertLines(Guid GAssetsUseSurPlusID, IEnumerable<Guid> GChattelsIDs, List<Guid> lineIDs, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid gChattelsID in GChattelsIDs)
+            {
+                if (!seen.Add(gChattelsID))
+                    continue;
+
+                AssetsUseSurPlusDetailModel line = new AssetsUseSurPlusDetailModel();
+                line.GAssetsUseSurPlusID = GAssetsUseSurPlusID;
+                line.GChattelsID = gChattelsID;
+                lineIDs.Add(Insert(line, sqlcon, sqlTran));
+            }
+        }
+        /// <summary>
+        /// Adds a line to the given header for each distinct chattel and returns the new line
+        /// Guids in the order the chattels first appear. All inserts succeed together or none
+        /// remain. Chattels that already have a line in the header from an earlier call are not
+        /// checked and get another line.
+        /// </summary>
+        public static List<Guid> InsertRange(Guid GAssetsUseSurPlusID, IEnumerable<Guid> GChattelsIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (GChattelsIDs == null)
+                throw new ArgumentNullException("GChattelsIDs");
+
+            List<Guid> retVal = new List<Guid>();
+            RunInTransaction(sqlcon, sqlTran, (connection, transaction) =>
+                InsertLines(GAssetsUseSurPlusID, GChattelsIDs, retVal, connection, transaction));
+            return retVal;
+        }
+        /// <summary>
         /// Returns the line with the given Guid, or null when the procedure returns no row. Only
         /// the first row is mapped.
         /// </summary>
@@ -134,7 +208,8 @@
         }
         /// <summary>
         /// Removes every line of the given header in a single procedure call. A header with no
-        /// lines causes no error, and the method reports no count.
+        /// lines causes no error, and the method reports no count. ReplaceByAssetsUseSurPlusID
+        /// uses it to clear a header before inserting the new set.
         /// </summary>
         public static void DeleteByAssetsUseSurPlusID(Guid GAssetsUseSurPlusID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -154,6 +229,26 @@
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
         }
+        /// <summary>
+        /// Replaces all lines of the given header with one line per distinct chattel and returns
+        /// the new line Guids in the order the chattels first appear. The delete and the inserts
+        /// succeed together or the old lines remain. Every line gets a new Guid, even for a chattel
+        /// that was already listed, so earlier line Guids of the header no longer resolve. An empty
+        /// sequence leaves the header with no lines.
+        /// </summary>
+        public static List<Guid> ReplaceByAssetsUseSurPlusID(Guid GAssetsUseSurPlusID, IEnumerable<Guid> GChattelsIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (GChattelsIDs == null)
+                throw new ArgumentNullException("GChattelsIDs");
+
+            List<Guid> retVal = new List<Guid>();
+            RunInTransaction(sqlcon, sqlTran, (connection, transaction) =>
+            {
+                DeleteByAssetsUseSurPlusID(GAssetsUseSurPlusID, connection, transaction);
+                InsertLines(GAssetsUseSurPlusID, GChattelsIDs, retVal, connection, transaction);
+            });
+            return retVal;
+        }
     }
 
 }
